When a test in the game suite fails while waiting for the game, the failure says almost nothing: a bare "Assert.True() Failure", or "click Close", or a NullReferenceException when a label to read is missing. The game's own output is captured so it does not flood the test run, but that capture is then thrown away, so the most useful evidence never reaches the failure. The shared test helpers should make such failures explain themselves: what was awaited or clicked, which scene was loaded, whether the stand-in server was in use, and the last lines the game logged.

The harness redirects the console into a StringWriter named Log in its constructor, so everything the game logs through Debug lands there. Nothing ever reads Log back. The helpers that fail tests (WaitForMenus, Click, and indirectly Text) are static. They cannot reach an instance field. So when they fail, the message carries no game output at all.

Look at the failure modes as they stand. WaitForMenus asserts RunUntil on the menu scene being loaded with the config in, with no message. If the config never arrives, xunit reports only that a condition was false. Click asserts with "click " + name, which names the button but not why it was missing. Text does GameObject.Find(name).GetComponent<UILabel>(), so a label that is not shown gives a NullReferenceException pointing into the harness rather than an explanation. For tests that drive the preloader, remote config and menus through a stand-in server, the cause is nearly always in the log: a failed request, an exception in a Start, a wrong scene.

What I want is one place that describes where the game stands. It should give the loaded level from Application.loadedLevelName, the WWW base the game was pointed at (or "none" when no server was started), and the last stretch of the captured log. Every assertion the harness makes should append it. Static helpers need the log, so the simplest bridge is a static field holding the running test's StringWriter. It is set right after Console.SetOut(Log) in the constructor and cleared in Dispose when the console is restored. Tests already run one at a time because parallelisation is disabled for the assembly and the engine is static, so a single static "current log" is no less safe than the engine itself.

I considered making the helpers instance methods so they could read Log directly. Callers in instance methods would still compile, since derived classes call them unqualified. But StoryTests wraps Shown in a static property, ResultsShown, and other static code in the test classes may call these helpers too. Turning them into instance methods would break that. Keeping them static and adding the static reference avoids touching any caller.

The log can be long: a whole preloader and menu run. So the report keeps only the tail, a fixed twenty lines, and says how many it kept out of how many there were. For example, a log of 30 lines gives "last 20 of 30 log lines:" followed by lines 11 to 30. An empty log gives "last 0 of 0 log lines:", which is itself informative, because it means the game printed nothing. I split on '\n', drop empty entries, and trim a trailing '\r' so Windows line endings do not leave stray characters in the message. If no test is running, current is null and the report simply shows zero lines instead of throwing.

For waiting, RunUntil and RunUntilRealTime return a bool, and callers wrap them in Assert.True themselves. I keep both exactly as they are, because EndlessTests and StoryTests rely on the bool. GapiTests even ignores it and checks runner counts afterwards. Alongside them I add asserting forms that take a short description of what is awaited. They fail with "waiting 600 frames for the menu scene with the config in" plus the report, and the real-time form names its batch count the same way. The frame and batch limits keep their present defaults of 600 and 200. WaitForMenus then uses the frame-based one internally. Its behaviour is unchanged when the menus come up: the same condition, the same limit, the same extra second of Engine.Run. Only the failure message grows.

Click keeps its "click " + name prefix and appends the report, so a missing "Close" button now reads "click Close", then the scene line, the server line and the log tail. Text changes from a NullReferenceException to an assertion failure, "no <name> to read" plus the report. That is a change a caller can notice, but only in how a test fails, never in what it returns when the label is there. Shown stays a plain query, because it is used inside conditions where false is a normal answer, and MenuTests checks it with Assert.False.

One subtlety is when the report is built. Click builds its message string before Assert.True runs. That is fine, but it means the report is computed even on success. The cost is one ToString and a split of the log per click, which is negligible next to running a second of frames. For the wait helpers the message is built after RunUntil returns, so it reflects the state at the moment of giving up, which is what I want. For Text the report is built on every call too, because it sits in the Assert.True message, which is evaluated before the assertion runs.

The server line reads WWW_BASE from the environment rather than the Server field, again because the helpers are static. StartServer sets it, while the constructor and Dispose both clear it, so within a test it matches exactly whether the game is talking to the stand-in server. A failure in a test that forgot StartServer(ServerFiles) then shows "server: none" at a glance.

Dispose restores the real console and should also drop the static reference. A later test constructs its own Harness and replaces it anyway. Clearing it means any stray static helper called between tests reports an empty log rather than a previous test's output. The usings gain System.Text for StringBuilder; nothing else new is called beyond what the file already uses.

For testing the harness itself, the behaviour worth pinning down is this. Click on a name that is not shown must fail with a message starting "click " + name and containing "scene: " with the current level. Text on a missing name must raise an xunit assertion failure, not a NullReferenceException. A WaitUntil whose condition never holds must mention the description and the frame limit. And with more than twenty logged lines, only the last twenty appear. Successful paths such as StartGame returning ZenraRaManager.Instance, Click letting the menus run a second, and RunUntil returning true must behave exactly as before, so every existing test keeps passing without changes.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using GAPI;
 using GapiStandIn;
@@ -23,6 +24,13 @@
 	// What the game logs (Debug goes to the console).
 	protected readonly StringWriter Log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// The running test's log, for the static helpers to put in their failure messages (tests run
+	// one at a time).
+	static StringWriter current;
+
+	// How many of the last log lines a failure message carries.
+	const int ReportLines = 20;
 
 	// What the stand-in server serves for other paths: the remote config under config/.
 	protected static readonly string ServerFiles = FindFiles();
@@ -44,6 +52,7 @@
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
 		Environment.SetEnvironmentVariable("MVP_BUILD", null);
 		Console.SetOut(Log);
+		current = Log;
 		Engine.Reset();
 		WebPage.Reset();
 		foreach (FieldInfo f in typeof(EvreNex).GetFields(BindingFlags.Public | BindingFlags.Static)) {
@@ -74,14 +83,15 @@
 
 	// Runs until the menu scene is loaded with the config in, then a second for the menus to move.
 	protected static ZenraRaManager WaitForMenus () {
-		Assert.True(RunUntil(() => Application.loadedLevelName == "menu_background" && EVLEDEXConfigManager.Instance.Config != null));
+		WaitUntil(() => Application.loadedLevelName == "menu_background" && EVLEDEXConfigManager.Instance.Config != null, "the menu scene with the config in");
 		Engine.Run(1f);
 		return ZenraRaManager.Instance;
 	}
 
-	// Clicks the active object of that name and lets the menus move.
+	// Clicks the active object of that name and lets the menus move; fails with where the game
+	// stands if there is nothing of that name to click.
 	protected static void Click (string name) {
-		Assert.True(UIClick.Send(GameObject.Find(name)), "click " + name);
+		Assert.True(UIClick.Send(GameObject.Find(name)), "click " + name + Report());
 		Engine.Run(1f);
 	}
 
@@ -89,8 +99,11 @@
 		return GameObject.Find(name) != null;
 	}
 
+	// The text of the label of that name; fails with where the game stands if it is not shown.
 	protected static string Text (string name) {
-		return GameObject.Find(name).GetComponent<UILabel>().text;
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no " + name + " to read" + Report());
+		return found.GetComponent<UILabel>().text;
 	}
 
 	// Runs frames until the condition holds, at most maxFrames; returns whether it held.
@@ -110,9 +123,35 @@
 		return condition();
 	}
 
+	// As RunUntil, failing the test with what was awaited and where the game stands if it never holds.
+	protected static void WaitUntil (Func<bool> condition, string what, int maxFrames = 600) {
+		Assert.True(RunUntil(condition, maxFrames), "waiting " + maxFrames + " frames for " + what + Report());
+	}
+
+	// As RunUntilRealTime, failing the test the same way if it never holds.
+	protected static void WaitUntilRealTime (Func<bool> condition, string what, int batches = 200) {
+		Assert.True(RunUntilRealTime(condition, batches), "waiting " + batches + " batches for " + what + Report());
+	}
+
+	// Where the game stands, for a failure message: the scene loaded, the server the game talks to
+	// and the last lines it logged.
+	protected static string Report () {
+		StringBuilder report = new StringBuilder();
+		report.Append("\nscene: ").Append(Application.loadedLevelName);
+		report.Append("\nserver: ").Append(Environment.GetEnvironmentVariable("WWW_BASE") ?? "none");
+		string[] lines = current == null ? new string[0] : current.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		int first = Math.Max(0, lines.Length - ReportLines);
+		report.Append("\nlast ").Append(lines.Length - first).Append(" of ").Append(lines.Length).Append(" log lines:");
+		for (int i = first; i < lines.Length; i++) {
+			report.Append("\n  ").Append(lines[i].TrimEnd('\r'));
+		}
+		return report.ToString();
+	}
+
 	public virtual void Dispose () {
 		Engine.Reset();
 		Console.SetOut(console);
+		current = null;
 		Environment.SetEnvironmentVariable("WWW_BASE", null);
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
 		if (Server != null) {
